The loading screen's choice of game tip is hard to maintain and has a gap. Which tip belongs to which first-time stage is spelled out in three long nested switches for chapters 1, 2 and 3, each repeating the same score check, so changing one pairing means searching through branches. The boss battle sets no tip at all, and its screen shows whatever text the label already holds. The stage pairings should be readable in one place and follow one rule. The boss battle should show a random tip. Every other scene must keep the tip it gets today.

The tip logic for chapters 1, 2 and 3 is one rule written three times. Each branch asks whether CheckPassScene_String returns more than 0 for DHGlobal.m_LoadingSceneName. If so, it shows the random tip held in gameTipNum. If not, it switches on the same scene name again to find a fixed eLoadingTip value. Apart from the default case in the chapter 3 switch, only the pairings differ between the three copies, and those pairings are plain data.

Written as control flow, that data is hard to check. Chapter 1 runs from CH_1 to CH_9, chapter 2 from CH_10 to CH_18, and chapter 3 from CH_19 to CH_22. To confirm that, I have to read three lines per stage across three separate blocks. A wrong pairing would look like any other line, and nothing in the structure would make it stand out.

The copies also differ in a small way that matters. The chapter 3 switch has a default that falls back to the random tip, because stages 5 to 9 have no tip of their own. The chapter 1 and 2 switches have no default. They are complete today, so nothing goes wrong, but if someone dropped one of their inner cases, an unscored stage would silently leave the label untouched.

That untouched label is already what the boss battle gives. The DHSingleBossBattle_1 branch sets the loading_boss texture and its 1433 by 807 size, then breaks without assigning m_GameTip.text. The comment above it says so openly. What the player sees is whatever text the label was set up with, which is probably leftover scene text rather than something chosen for that screen.

I want one table and one lookup. The table, m_StageTips, maps a scene name to its eLoadingTip. The lookup, GetTipText, takes the scene name and the random tip number and returns the text. It uses the mapped tip when there is an entry and the score is not positive, and the random one otherwise. Each chapter branch then needs a single assignment, and the boss branch can use the very same one.

I considered computing the tip from chapter and stage numbers, since the names run in sequence. That would tie the result to the numeric order of eLoadingTip and to parsing the scene name, and it would still need a special case for chapter 3 stopping at stage 4. A table keyed by the full name states the pairs exactly as the switches do, and it makes no assumption about the enum's underlying values.

I also considered assigning the tip once for all scenes, outside the background switch. It is tempting, but the branches that always show a random tip already do so in one line, and reworking them gains nothing for this purpose. Keeping the change to the branches that carry the first-time rule, plus the one that has no tip, leaves the rest of the method easy to trust.

The order of the two tests in the lookup matters. The table is consulted first, and the stored score is read only when an entry exists. For the boss name this means CheckPassScene_String is never called, which is right: that method deals with chapter stage scores, and a preference key built from a boss scene name would probably mean nothing. Short-circuit evaluation of the || gives me this without a nested if.

Take DHChapter2_4 with a stored score of 0. Under the present lines the comparison with 0 fails, the inner switch matches, and the label gets GetList(eLoadingTip.CH_13). Under the new ones the table yields CH_13, the score test does not replace it, and the label gets the same text. If the stored score is 500 and gameTipNum is 7, both versions show GetList((eLoadingTip)7).

Now take DHSingleBossBattle_1 with gameTipNum at 7. Today the background changes and m_GameTip.text is never written, so the old text stays. With the lookup there is no table entry, the tip becomes (eLoadingTip)7, and the label shows that text. This is the only visible difference I intend, and the comment over that case has to change because it describes the old behaviour.

Chapter 3 stages 5 to 9 need care because they reach the random tip by a different route. For DHChapter3_7 with no score, the present code falls to the default case, and with a positive score it takes the first branch, so the result is random either way. Leaving those stages out of the table gives the same result. The one difference is that their score is no longer read, which does not affect the tip. I move the explanation of the gap to the table, where a maintainer will wonder about it.

The comparison stays as greater than 0, so a score of 0 still counts as not yet passed, and a negative one would too, just as now. The random number is passed into the lookup rather than drawn there, so the random draw itself is not altered for any scene. The header summary speaks of chapter 1, 2 or 3 stages getting a mapped tip, which is already loose for the later chapter 3 stages, so I reword it to point at the table.

Nothing outside should need to move. BWLobbyManager and DHTimeAttackLvManager both open this screen with Application.LoadLevel("DHLoaderScene"), so they depend on the scene name and not on any method here. The table and the lookup are both private to the class, and no public field changes, so whatever is wired up in the scene keeps its references.

A test should pin every pairing: with the score at 0, each of the 22 mapped stages gives its own tip, from DHChapter1_1 with CH_1 to DHChapter3_4 with CH_22. With a positive score, the same stages give the random tip. DHChapter3_5 and DHChapter3_9 should give the random tip with or without a score. Finally, the boss battle should overwrite a label that starts with some known text, because that is the case that fails today.

@@ -2,8 +2,8 @@
  * Runs a loading screen for the scene named in DHGlobal.m_LoadingSceneName. Start clears
  * notifications, shows the top-left banner, picks a background texture and game tip for that
  * scene, starts the async load and destroys any UISoundManager object. The background and its size
- * follow the chapter group in the name. The tip is random, except for chapter 1, 2 or 3 stages
- * with no stored score, which get their own mapped tip. Each LateUpdate spins two loading sprites
+ * follow the chapter group in the name. The tip is random, except for stages listed in
+ * m_StageTips with no stored score, which get their mapped tip. Each LateUpdate spins two loading sprites
  * in opposite directions and pulses the loading text's alpha.
  */
 using UnityEngine;
@@ -39,6 +39,22 @@
 	public UILabel m_GameTip = null ;
 	DHLoagingTipLoadText m_dhLoagingTipLoadText  = null ;
 	
+	/// <summary>
+	/// Tip shown for a stage while it has no stored score. Chapter 3 stages 5 to 9 have no tip of
+	/// their own and are left out, so they get the random one.
+	/// </summary>
+	private static readonly Dictionary<string, eLoadingTip> m_StageTips = new Dictionary<string, eLoadingTip>()
+	{
+		{ "DHChapter1_1", eLoadingTip.CH_1 },  { "DHChapter1_2", eLoadingTip.CH_2 },  { "DHChapter1_3", eLoadingTip.CH_3 },
+		{ "DHChapter1_4", eLoadingTip.CH_4 },  { "DHChapter1_5", eLoadingTip.CH_5 },  { "DHChapter1_6", eLoadingTip.CH_6 },
+		{ "DHChapter1_7", eLoadingTip.CH_7 },  { "DHChapter1_8", eLoadingTip.CH_8 },  { "DHChapter1_9", eLoadingTip.CH_9 },
+		{ "DHChapter2_1", eLoadingTip.CH_10 }, { "DHChapter2_2", eLoadingTip.CH_11 }, { "DHChapter2_3", eLoadingTip.CH_12 },
+		{ "DHChapter2_4", eLoadingTip.CH_13 }, { "DHChapter2_5", eLoadingTip.CH_14 }, { "DHChapter2_6", eLoadingTip.CH_15 },
+		{ "DHChapter2_7", eLoadingTip.CH_16 }, { "DHChapter2_8", eLoadingTip.CH_17 }, { "DHChapter2_9", eLoadingTip.CH_18 },
+		{ "DHChapter3_1", eLoadingTip.CH_19 }, { "DHChapter3_2", eLoadingTip.CH_20 }, { "DHChapter3_3", eLoadingTip.CH_21 },
+		{ "DHChapter3_4", eLoadingTip.CH_22 }
+	};
+	
 	private static Dictionary<string, int> dik;
 	
 	private static Dictionary<string, int> dil;
@@ -105,6 +121,20 @@
 		
 		int ipassNumber = TPlayerPrefs.GetInt( "max_normal_score" + InStr_1 , 0);
 		return ipassNumber;
+	}
+	
+	/// <summary>
+	/// Returns the tip text for a scene: the tip mapped in m_StageTips while the stage has no
+	/// stored score, otherwise the random tip passed in. The score is read only for mapped stages.
+	/// </summary>
+	string GetTipText( string sceneName, int randomTip )
+	{
+		eLoadingTip tip;
+		if( !m_StageTips.TryGetValue( sceneName, out tip ) || CheckPassScene_String( sceneName ) > 0 )
+		{
+			tip = (eLoadingTip)randomTip;
+		}
+		return m_dhLoagingTipLoadText.GetList( tip );
 	}
 	
 	private void OnInitialize()
@@ -135,45 +165,7 @@
 			m_LoaderBg.GetComponent<UITexture>().width  = 1280;
 			m_LoaderBg.GetComponent<UITexture>().height = 720;
 				
-			// A positive stored score gets a random tip; a score of 0 gets the tip mapped to this
-			// stage.
-			if( CheckPassScene_String( DHGlobal.m_LoadingSceneName) > 0 )
-			{
-				m_GameTip.text = m_dhLoagingTipLoadText.GetList( (eLoadingTip)gameTipNum );
-			}
-			else
-			{
-				switch( DHGlobal.m_LoadingSceneName )
-				{
-				case "DHChapter1_1":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_1 );
-					break;
-				case "DHChapter1_2":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_2 );
-					break;
-				case "DHChapter1_3":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_3 );
-					break;
-				case "DHChapter1_4":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_4 );
-					break;
-				case "DHChapter1_5":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_5 );
-					break;
-				case "DHChapter1_6":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_6 );
-					break;
-				case "DHChapter1_7":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_7 );
-					break;
-				case "DHChapter1_8":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_8 );
-					break;
-				case "DHChapter1_9":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_9 );
-					break;
-				}
-			}
+			m_GameTip.text = GetTipText( DHGlobal.m_LoadingSceneName, gameTipNum );
 	
 			break;
 		case "DHChapter6_1":
@@ -207,43 +199,7 @@
 			m_LoaderBg.GetComponent<UITexture>().width  = 1280;
 			m_LoaderBg.GetComponent<UITexture>().height = 720;
 			
-			if( CheckPassScene_String( DHGlobal.m_LoadingSceneName) > 0 )
-			{
-				m_GameTip.text = m_dhLoagingTipLoadText.GetList( (eLoadingTip)gameTipNum );
-			}
-			else
-			{
-				switch( DHGlobal.m_LoadingSceneName )
-				{
-				case "DHChapter2_1":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_10 );
-					break;
-				case "DHChapter2_2":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_11 );
-					break;
-				case "DHChapter2_3":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_12 );
-					break;
-				case "DHChapter2_4":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_13 );
-					break;
-				case "DHChapter2_5":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_14 );
-					break;
-				case "DHChapter2_6":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_15 );
-					break;
-				case "DHChapter2_7":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_16 );
-					break;
-				case "DHChapter2_8":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_17 );
-					break;
-				case "DHChapter2_9":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_18 );
-					break;
-				}
-			}
+			m_GameTip.text = GetTipText( DHGlobal.m_LoadingSceneName, gameTipNum );
 
 			break;
 		case "DHChapter7_1":
@@ -274,34 +230,7 @@
 			// instead of 1280x720.
 			m_LoaderBg.GetComponent<UITexture>().width  = 1433;
 			m_LoaderBg.GetComponent<UITexture>().height = 807;
-			if( CheckPassScene_String( DHGlobal.m_LoadingSceneName) > 0 )
-			{
-				m_GameTip.text = m_dhLoagingTipLoadText.GetList( (eLoadingTip)gameTipNum );
-			}
-			else
-			{
-				switch( DHGlobal.m_LoadingSceneName )
-				{
-				
-				case "DHChapter3_1":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_19 );
-					break;
-				case "DHChapter3_2":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_20 );
-					break;
-				case "DHChapter3_3":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_21 );
-					break;
-				case "DHChapter3_4":
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList(  eLoadingTip.CH_22 );
-					break;
-				// Chapter 3 stages 5 to 9 have no stage tip and fall back to the random one even
-				// with no stored score.
-				default:
-					m_GameTip.text = m_dhLoagingTipLoadText.GetList( (eLoadingTip)gameTipNum );
-					break;
-				}
-			}
+			m_GameTip.text = GetTipText( DHGlobal.m_LoadingSceneName, gameTipNum );
 			
 			break;
 			
@@ -366,12 +295,12 @@
 			m_LoaderBg.GetComponent<UITexture>().height = 807;
 			m_GameTip.text = m_dhLoagingTipLoadText.GetList( (eLoadingTip)gameTipNum );
 			break;
-		// The boss battle sets only the background and leaves m_GameTip showing whatever text it
-		// already had.
+		// The boss battle has no entry in m_StageTips, so it always gets the random tip.
 		case "DHSingleBossBattle_1":
 			m_LoaderBg.GetComponent<UITexture>().mainTexture = PNGResourceLoader.GetLoadingBGTexture("loading_boss" );
 			m_LoaderBg.GetComponent<UITexture>().width  = 1433;
 			m_LoaderBg.GetComponent<UITexture>().height = 807;
+			m_GameTip.text = GetTipText( DHGlobal.m_LoadingSceneName, gameTipNum );
 			break;
 		case "DHTown_":
 			m_LoaderBg.GetComponent<UITexture>().mainTexture = PNGResourceLoader.GetLoadingBGTexture("douglas" );
